Every embedded armour bundle we load keeps its stream open for the rest of the session, with no record of which bundle it belongs to. If a bundle is unloaded elsewhere and requested again, a second stream joins the first, and a failed load leaves its stream open too. The plugin also has no way to give back what it loaded.

We want to be able to release one bundle or all of them, choosing whether loaded assets go too. Bundles we merely found in memory must stay loaded. Dead streams should be closed. Existing lookups must keep working.

The weakness sits in how streams are remembered. Today `Load` puts every stream into `streams`, a plain `List<Stream>`, and the comment above the field says outright that the streams are never disposed. The reason given is sound: a bundle keeps reading from its stream after the load returns. But that only argues for keeping a stream as long as its bundle lives, not for keeping it for the whole session.

The list also forgets what each stream is for. It holds bare `Stream` objects with no file name and no bundle beside them, so nothing can later decide that one of them is finished with. That missing link is the real cause. Once the stream is keyed by the same file name as the bundle in `loaded`, both closing a dead stream and releasing a live bundle become simple.

Take `File("emberbonearmor", "EmberboneHelmetVisual")`, which the Emberbone code calls. Suppose nothing resident answers the probe, so the first call loads and `streams` holds one entry. If something then unloads that bundle, the cached `AssetBundle` compares equal to null and the next call goes on to load again. Under the present lines the list then holds two streams, and the first serves nothing. Under the new lines the second call closes the old stream before it searches, so exactly one stream is held afterwards.

A failed load is the other leak. Right now the stream goes into the list before `LoadFromStream` runs, so when the result is null the `InvalidDataException` leaves with the stream still held. If a bundle called "broken" had unreadable bytes, three attempts would leave three open streams. With the new code each attempt closes its own, and zero remain. The exception type and its text, "cannot load asset bundle broken", are the same as before.

I put the load in a `try`/`finally` that disposes when `bundle` is still null, instead of only disposing in the null branch. That covers both a null result and an exception thrown by the engine, with one rule: a stream is kept only if there is a bundle to read from it. The two dictionary writes then sit next to each other after the check, so a stream entry always comes with a matching bundle entry.

The harder question is ownership. Both lookup methods can return a bundle that was already resident, and another plugin may have loaded it. Unloading such a bundle would pull assets out from under its owner. Since `streams` now gets an entry only when this class does the loading, the presence of a key there is the ownership record. I prefer that to a separate set of owned names, which would be one more thing to keep in step.

So `Release` asks `streams.ContainsKey(file)` first. For an owned bundle that is still alive it calls `Unload`, then forgets the entry, and it returns true. For an adopted one it only drops our reference and returns false. For a name that was never requested it does nothing and returns false. `ReleaseAll` applies the same rule to every remembered name and returns how many were ours.

Order matters inside `Release`. The bundle must be unloaded before its stream is closed, because it may read from the stream up to that moment. That is why the disposal lives in `Forget`, which runs last. `Forget` also suits the lookups: they call it only after the cached entry has turned out to be missing or unloaded, so it can never close a stream under a live bundle.

One bundle can be remembered under two names, because the probe search may find a bundle that we loaded ourselves under a different file name. Only the name it was loaded under has a stream, so only that name unloads it. The other entry then compares equal to null, and the next lookup forgets it and searches afresh. In `ReleaseAll` the second name is harmless whichever order the keys come in, since it is not owned and just gets dropped.

`ReleaseAll` walks a copy of the keys, because each release removes from `loaded` while the loop is running. `ToList` is already used in this class for the resource names, so that needs no new import. The `System.Collections.Generic` types stay in use as well.

Whether loaded assets should go with the bundle is a choice I leave to the caller through `withAssets`, which is passed straight to Unity. With true, anything still using those assets loses them. With false, the assets survive, but a later load brings in second copies. Neither suits every moment, and a default would hide the decision, so the parameter is required.

Code that stores the result of a lookup has to know that it can go dead after a release. The warlord classes assign what `File` returns to a field, and I still have to check that they test that field before reusing it. Nothing calls the new methods yet, so no existing caller sees a difference today, but I want the contract written on the lookup itself. The gear classes that ask `Bundle` each time would simply trigger a fresh load. Blobs are safe either way, because Unity's `bytes` hands back a managed array of its own, and I note that on `Blob`.

I considered two smaller fixes and dropped both. Clearing dead streams in a periodic sweep would still need to know which bundle each one serves, so it needs the same map. Copying each bundle into memory and closing the resource stream at once would avoid the question, but it costs memory for every bundle and still offers no way to release anything.

Tests should pin down that releasing a loaded bundle makes its cached reference compare equal to null and that the next lookup loads it again. They should also show that releasing a resident bundle loaded by someone else returns false and leaves it usable, and that a repeated release returns false. Those cases need the engine, so they probably belong in an in-game check; `Release` with an unknown name returning false, and `ReleaseAll` on an empty cache returning 0, never reach an `Unload` call and should be easier to cover in the ordinary test project.

@@ -12,10 +12,11 @@
     {
         private static readonly Dictionary<string, AssetBundle> loaded = new Dictionary<string, AssetBundle>();
         /// <summary>
-        /// Each stream handed to AssetBundle.LoadFromStream is held here and never disposed,
-        /// because the bundle reads from it after the load returns.
+        /// The streams behind the bundles loaded here, by file name. A bundle reads from its stream
+        /// after the load returns, so each one stays open until that bundle is unloaded. A bundle
+        /// that was found resident has no entry: it belongs to whoever loaded it.
         /// </summary>
-        private static readonly List<Stream> streams = new List<Stream>(); // kept alive for the session
+        private static readonly Dictionary<string, Stream> streams = new Dictionary<string, Stream>();
 
         private const string Prefix = "ImmersiveTrader.Armor.bundles.";
 
@@ -44,8 +45,8 @@
 
         internal static string Text(string file)
         {
-            // Only for one-off reads: this stream is disposed here, unlike the ones kept for
-            // bundles.
+            // Only for one-off reads: this stream is disposed here, unlike the ones kept open
+            // until their bundle is unloaded.
             using (Stream s = Open(file))
             using (StreamReader r = new StreamReader(s))
             {
@@ -53,7 +54,8 @@
             }
         }
 
-        // Load-or-reuse, keyed by bundle name.
+        // Load-or-reuse, keyed by bundle name. A caller that stores the result must expect it to
+        // compare equal to null after a release, and ask again.
         internal static AssetBundle Bundle(string file)
         {
             // A cached entry whose bundle has been unloaded compares equal to null under Unity's
@@ -63,6 +65,10 @@
                 return had;
             }
 
+            // Nothing reads from the stream of an unloaded bundle any more, so it is closed before
+            // a replacement is looked for.
+            Forget(file);
+
             // Already resident under the same name? Reuse it rather than loading a second copy.
             foreach (AssetBundle resident in AssetBundle.GetAllLoadedAssetBundles())
             {
@@ -77,12 +83,16 @@
         }
 
         // Finds an already loaded bundle by one of its assets instead of by name; loads it otherwise.
+        // A bundle found this way is only borrowed, so releasing it here leaves it loaded.
         internal static AssetBundle File(string file, string probe = null)
         {
             if (loaded.TryGetValue(file, out AssetBundle found) && found != null)
             {
                 return found;
             }
+
+            // As in Bundle: the cached entry is missing or unloaded.
+            Forget(file);
 
             // Without a probe asset there is no way to recognise a resident bundle, so a fresh
             // load is attempted.
@@ -114,18 +124,33 @@
             // Open throws when the resource is missing, so a null bundle below means the bytes
             // were present but unreadable.
             Stream s = Open(file);
-            streams.Add(s);
-            AssetBundle bundle = AssetBundle.LoadFromStream(s);
+            AssetBundle bundle = null;
+            try
+            {
+                bundle = AssetBundle.LoadFromStream(s);
+            }
+            finally
+            {
+                // Without a bundle there is nothing left to read from the stream.
+                if (bundle == null)
+                {
+                    s.Dispose();
+                }
+            }
+
             if (bundle == null)
             {
                 throw new InvalidDataException("cannot load asset bundle " + file);
             }
 
+            // Recorded together: an entry in streams marks the bundle as ours to unload.
+            streams[file] = s;
             loaded[file] = bundle;
             return bundle;
         }
 
-        // The raw bytes of a data blob stored as a TextAsset in the bundle.
+        // The raw bytes of a data blob stored as a TextAsset in the bundle. The array is a managed
+        // copy, so it stays valid after the bundle is released.
         internal static byte[] Blob(AssetBundle bundle, string asset)
         {
             TextAsset data = bundle.LoadAsset<TextAsset>(asset);
@@ -133,5 +158,50 @@
             // fatal.
             return data == null ? null : data.bytes;
         }
+
+        // Unloads a bundle that was loaded here and closes its stream; withAssets also destroys
+        // the assets already taken from it. A resident bundle that was only borrowed stays loaded
+        // and is merely forgotten. True when the bundle was ours.
+        internal static bool Release(string file, bool withAssets)
+        {
+            bool ours = streams.ContainsKey(file);
+            if (ours && loaded.TryGetValue(file, out AssetBundle bundle) && bundle != null)
+            {
+                // Before the stream is closed: the bundle may read from it until this returns.
+                bundle.Unload(withAssets);
+            }
+
+            Forget(file);
+            return ours;
+        }
+
+        // Releases every remembered bundle and returns how many of them were ours.
+        internal static int ReleaseAll(bool withAssets)
+        {
+            int count = 0;
+
+            // A copy of the keys, because each release removes its entry.
+            foreach (string file in loaded.Keys.ToList())
+            {
+                if (Release(file, withAssets))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // Drops the cached entry and closes the stream, if there is one. Never call this while a
+        // bundle loaded here is still in use under that name.
+        private static void Forget(string file)
+        {
+            loaded.Remove(file);
+            if (streams.TryGetValue(file, out Stream s))
+            {
+                streams.Remove(file);
+                s.Dispose();
+            }
+        }
     }
 }
